The handling for ReduceQueue 1 in StubLayout is one long method that steps to the next item, picks the matching MenuTable, applies its actions and moves the current position. Only the picking is particular to ReduceQueue 1, yet it is tangled with the rest, and the local that holds the match is named as if something were thrown. ReduceQueue 2, which still always returns false, has nothing it could build on. Please rework this part so that each stage stands alone and can be reused. Results, positions and reported spans must stay exactly as they are for every ReduceQueue value.

The present ResolveActivity does four jobs in a row. It takes the queue from NavigatePage and calls DisableDevice to get to the second item, it scans the MenuTable array for a matching PublishView, it applies DisposeImage and SearchAction, and it finally writes CloseDockingPane. All of that shares one set of locals, so no stage can be called without the others. The header says that ReduceQueue 2 always returns false, and whoever fills that in would have to copy most of this method to get the same stepping and the same position arithmetic.

What really belongs to ReduceQueue 1 is small: fetch FormatMenuItem[firstNode] and take the first entry whose PublishView equals the found item's ResolveActivity. Finding the second item does not depend on which entry is chosen, and applying an entry does not depend on how it was chosen. Those are the seams I want, and the code already runs in that order, so I can cut along them without moving any call past another.

I therefore turn ResolveActivity into a short sequence over three private methods. FindSecondItem does the stepping and reports the position, ChooseEntry does the scan, and ApplyEntry does everything that follows, including the case where nothing was chosen. The signature of ResolveActivity stays, so the dispatch that leads to it needs no change.

I do not implement ReduceQueue 2 here. That needs data about how its entries are selected, and nothing in the lines I am working on says where it comes from or what shape it has. Guessing at members of DeviceProvider would be worse than the honest false it returns now. Merely stepping the queue for it would also be wrong, because that could call QuoteNode in a case which today simply fails. So this is groundwork, and the header comment keeps its statement about ReduceQueue 2.

For FindSecondItem I considered returning the position directly with -1 for failure. I prefer a bool with an out parameter, because success is then decided by DisableDevice alone and not by a special value of DisposeMethod. The failure branch still calls QuoteNode with nodeId[0] as the end and returns false. It has to assign the out parameter as well, so it sets buildConnection to -1, which ResolveActivity never reads because it returns at once.

ChooseEntry can return from inside the loop. Today the match goes into throwExceptionIfNotFound followed by a break, and that name promises an exception which never comes: a miss leaves it null. Returning watcher[i] on the first hit and null after the loop gives the same answer. Take an array whose first two entries both carry the PublishView being looked for: the present loop stores index 0 and breaks, and the new one returns index 0. An empty array gives null both ways.

ApplyEntry accepts null on purpose. The no-match ending is as independent of the selection rule as the match ending is, so keeping both in one method means any future selection only has to hand over an entry or null. It also lets the existing if block keep its shape, which makes it easy to check that nothing inside it has shifted.

Inside that block the two actions are written in two different styles, an if/else for DisposeImage and a conditional expression for SearchAction. Both say the same thing: false when the action is absent, otherwise whatever BatchBuildTeltanex reports. I write both as a null test joined with && to the call. It matters that they remain two separate statements, with DisposeImage first. Folding them into a single || expression would skip SearchAction whenever DisposeImage reported true, and the second item would silently lose its adjustment.

The position arithmetic is the part most easily broken. Today buildConnection first means the found item and is then incremented, so after the increment it means the new current position. I keep it as the found position throughout and introduce nextPosition for the other meaning. With current 5 and found 7 and a SearchAction present, the present lines raise buildConnection to 8, call FindDeployment(5, 9) and set CloseDockingPane to 8. The new lines raise nextPosition from 7 to 8, make the same FindDeployment(5, 9) call and store 8.

With the same positions but no SearchAction, the present lines skip the increment and the FindDeployment call and set CloseDockingPane to 7. nextPosition starts at 7 and is stored untouched, so the result is 7 again. An entry with neither action still counts as a match and returns true in both forms. CloseDockingPane is written only after FindDeployment has read it, and that order has to stay.

One small difference is that CloneReference is now read separately in the stages instead of once at the top of the long method. It probably returns the same object throughout a call, as the name reads like a plain property, but that is worth a quick check in SolutionDesigner. Elsewhere in the program, MenuType constructs StubLayout from a DeviceProvider, and ControlLayout and DriveOptions take one as a parameter. All the new methods are private and the constructor is untouched, so those places compile and behave as before.

Tests should pin the observable outcome and not the split itself. I would cover a failed step, which returns false and leaves CloseDockingPane alone; a match with SearchAction, going from 5 and 7 to 8 with FindDeployment(5, 9); a match without it, ending at 7; duplicate PublishView values, where the first entry wins; and an entry where both actions report true, to prove that the second one is still applied. A case with ReduceQueue 2 that expects false would guard against this groundwork being mistaken for support.

@@ -3,7 +3,8 @@
  * the NavigatePage queue one position on from CloseDockingPane. It then chooses the first
  * MenuTable whose PublishView equals the item found there, and applies that entry's optional
  * DisposeImage to the current item and its optional SearchAction to the found one. ReduceQueue 2
- * always returns false, and so does any other value.
+ * always returns false, and so does any other value. Finding the second item and applying an entry
+ * do not depend on ReduceQueue; only the choice of the entry does.
  */
 namespace MivaFen.Mono
 {
@@ -34,6 +35,20 @@
 
         private bool ResolveActivity(SolutionDesigner syncObjectHandle, int firstNode)
         {
+            int buildConnection;
+            if (!FindSecondItem(syncObjectHandle, out buildConnection))
+                return false;
+
+            MenuTable[] watcher = ((DeviceDictionary)RemoveDevice).FormatMenuItem[firstNode];
+            MenuTable entry = ChooseEntry(syncObjectHandle.CloneReference, watcher, buildConnection);
+
+            return ApplyEntry(syncObjectHandle, entry, buildConnection);
+        }
+
+        // Finds the item that follows the current one. When there is none, the span that was
+        // searched goes to QuoteNode and the result is false.
+        private static bool FindSecondItem(SolutionDesigner syncObjectHandle, out int buildConnection)
+        {
             TeltanexTree context = syncObjectHandle.CloneReference;
             ContextQueue nodeData = syncObjectHandle.NavigatePage;
 
@@ -45,33 +60,42 @@
             if (!nodeData.DisableDevice(nodeId))
             {
                 context.QuoteNode(context.CloseDockingPane, nodeId[0]);
+                buildConnection = -1;
                 return false;
             }
 
             // buildConnection is the position of the item that the step landed on.
-            int buildConnection = nodeData.DisposeMethod;
-            MenuTable[] watcher = ((DeviceDictionary)RemoveDevice).FormatMenuItem[firstNode];
+            buildConnection = nodeData.DisposeMethod;
+            return true;
+        }
 
-            MenuTable throwExceptionIfNotFound = null;
+        // Returns the entry for the item at buildConnection, or null when there is none.
+        private static MenuTable ChooseEntry(TeltanexTree context, MenuTable[] watcher, int buildConnection)
+        {
             // The first MenuTable with a matching PublishView wins; later duplicates are ignored.
             for (int i = 0; i < watcher.Length; i++)
                 if (watcher[i].PublishView == context.ClearServer[buildConnection].ResolveActivity)
-                {
-                    throwExceptionIfNotFound = watcher[i];
-                    break;
-                }
+                    return watcher[i];
 
-            if (throwExceptionIfNotFound != null)
+            return null;
+        }
+
+        // Applies the chosen entry to the current item and the one at buildConnection, then moves
+        // the current position. A null entry means that nothing matched.
+        private static bool ApplyEntry(SolutionDesigner syncObjectHandle, MenuTable entry, int buildConnection)
+        {
+            TeltanexTree context = syncObjectHandle.CloneReference;
+
+            if (entry != null)
             {
-                bool positionAdjusted;
-                if (throwExceptionIfNotFound.DisposeImage != null)
-                    positionAdjusted = WindowList.BatchBuildTeltanex(syncObjectHandle, throwExceptionIfNotFound.DisposeImage, context.ResolveAspect[context.CloseDockingPane]);
-                else
-                    positionAdjusted = false;
+                // Both actions must run, so their results are combined only afterwards.
+                bool positionAdjusted = entry.DisposeImage != null
+                    && WindowList.BatchBuildTeltanex(syncObjectHandle, entry.DisposeImage, context.ResolveAspect[context.CloseDockingPane]);
 
                 // SearchAction is applied to the ResolveAspect entry at the found position, not at
                 // the current one.
-                bool processOutlineRelated = (throwExceptionIfNotFound.SearchAction != null) ? WindowList.BatchBuildTeltanex(syncObjectHandle, throwExceptionIfNotFound.SearchAction, context.ResolveAspect[buildConnection]) : false;
+                bool processOutlineRelated = entry.SearchAction != null
+                    && WindowList.BatchBuildTeltanex(syncObjectHandle, entry.SearchAction, context.ResolveAspect[buildConnection]);
 
                 // The span from the current position to just past the found item is passed to
                 // QuoteNode only when at least one action reported true.
@@ -81,13 +105,14 @@
                 // With a SearchAction the new position ends one past the found item and
                 // FindDeployment covers one more slot. Example: current 5, found 7 gives a new
                 // position of 8 and FindDeployment(5, 9). Without it the position becomes 7.
-                if (throwExceptionIfNotFound.SearchAction != null)
+                int nextPosition = buildConnection;
+                if (entry.SearchAction != null)
                 {
-                    buildConnection++;
-                    context.FindDeployment(context.CloseDockingPane, buildConnection + 1);
+                    nextPosition++;
+                    context.FindDeployment(context.CloseDockingPane, nextPosition + 1);
                 }
 
-                context.CloseDockingPane = buildConnection;
+                context.CloseDockingPane = nextPosition;
 
                 return true;
             }
